When a cover has to come from a page's markup, the finder often returns the wrong picture, or none. It should return the first usable image the page actually displays, whether written as an HTML img or an SVG image. That must hold with several images on one line, tags broken across lines or in upper case, and commented-out images. Only the image's own source attribute should count, and one unusable reference should not end the search. Excluded image types should also stay excluded whatever the case of the file name, in markup and in the archive alike.

The markup search is meant to give the first image of a page, but the two patterns behind it do not deliver that. Both look for a tag opening, then any run of characters, then the attribute, and the run is greedy. Nothing stops it at the end of the tag, so it reaches for the last matching attribute on the line instead of the nearest one.

Take the single line `<p><img src="images/a.jpg"/><img src="images/b.jpg"/></p>`. Under imgTagRegex the match begins at the first img, the greedy run stretches to the second src, and the group source holds `images/b.jpg`. The trailing part then swallows everything up to the last closing bracket, so the next search starts past both tags. If `images/b.jpg` does not resolve, `images/a.jpg` is never tried at all. With the new scan the first tag ends at its own bracket, the reference is `images/a.jpg`, and the second tag is only reached if the first is excluded or unresolved.

This is not an exotic layout. Some tools probably write a whole XHTML body on one line, and for such a page the present code effectively asks for the last image. A book whose title page shows the cover and then a publisher's ornament would get the ornament.

The same greed crosses element boundaries. The SVG pattern accepts any text before href, so on a line where an image element is followed by an ordinary link, it is the link's href that ends up in source. If that link points at a chapter, FindByRelativePath may well return the chapter's item, and a text document is handed back as the cover image. Confining the attributes to the tag they belong to removes that whole family of errors.

The opposite failure comes from line breaks. The dot in these patterns does not match a newline, so `<img class="full"` on one line with `src="images/a.jpg"` on the next gives no match at all, although it is perfectly valid markup. Case has a similar effect, since neither pattern ignores it: an upper-case IMG tag is invisible. Commented-out markup, on the other hand, is matched as though it were displayed.

Then there is the order of the two passes. GetFirstImageFromFile runs the img pass over the entire content and only falls back to the SVG pass when it finds nothing. A page that opens with an SVG-wrapped cover and carries a small img further down returns the small img. Making each pattern lazy would repair the one-line case but not this one, because two separate passes cannot know which of their matches comes earlier in the text.

So I want one scan that meets both kinds of element in document order. One pattern recognises a whole comment or a whole img or image tag, and a second one reads the quoted attributes inside the tag. I considered an XML reader, which would be stricter, but book markup is not always well formed and may carry entities or doctypes that a reader stumbles over. The file already leans on regular expressions and tolerates rough input, and two small patterns stay closer to that.

The tag pattern treats quoted values as units, so a closing bracket inside alt text does not end the tag early. Its three alternatives for attribute text start with different characters, which leaves no ambiguous ways to split the same text and avoids runaway backtracking on a tag that never closes. The comment alternative exists only so that the scan can step over a comment in one go; the group tag is unset there, and that is how the loop tells the two apart. An unterminated comment does not match, so images after it are still considered, as they are today.

For the attribute itself I compare the name exactly. An img contributes src, and an image contributes href or anything ending in `:href`, which keeps `xlink:href` working. This means something like data-src is no longer mistaken for the source; the present pattern takes it because any text may precede src. Requiring the same quote on both sides also lets a value contain the other quote, so `src="it's.jpg"` yields the full name where the present group stops at `it`.

There is a price in badly broken tags. With a stray unbalanced quote in an img, the new pattern may skip that tag or run on to a later quote, while the present one might happen to find something. I accept that, since such a tag is not valid XHTML and any answer for it is a guess.

Errors need some care when the passes are joined. Today an exception inside the img pass is swallowed, returns null, and the SVG pass still gets its chance. If I simply wrapped the single loop in the same try, one bad reference would end the search for both kinds of element. I therefore put the try around the resolution of one reference only, so an exception counts as unresolved and the loop moves to the next tag. A reference that resolves to nothing is skipped as before.

Excluded types belong to the same question of which image is usable. Both the markup loop and the archive loop call EndsWith on the raw path, so with `.gif` excluded a file named `PLATE.GIF` passes the test and can become the cover. One shared check with StringComparison.OrdinalIgnoreCase gives the same answer in both places: `PLATE.GIF` is rejected, and so is `plate.gif`. It needs the System namespace, and it replaces two hand-written loops that could drift apart. The archive loop otherwise keeps its selector and its lookup of each entry.

Several comments become false with this and have to follow: the one on forbidden that says case matters, the one on GetFirstImageFromFile that says img tags come first, and the descriptions of the two patterns. I also spell out in the summary about coverImage what first image means now, because that is the promise a caller reads. The file header gains the document-order rule for the same reason.

Tests should pin the behaviour through small pages. Two images on one line must give the first, and the second when the first does not resolve. An SVG image above an img must win, and an img above an SVG image must win in turn. I would add a tag split over two lines, an upper-case tag, an image inside a comment followed by a real one, and an image element followed by a link on the same line. For exclusions, a lower-case extension against an upper-case file name should be checked once in markup and once in the archive search.

@@ -3,9 +3,11 @@
  * those, its archive's image entries. FindCover tries these sources in that order: the declared
  * cover if it is itself an image, the first image its markup references, the first image any spine
  * document references in reading order, and then the archive's entries. FindCoverHtml consults
- * only the declared cover. Extensions added through AddForbiddenImageType exclude candidates in
+ * only the declared cover. Markup is scanned in document order, img tags and SVG image elements
+ * alike. Extensions added through AddForbiddenImageType exclude candidates, whatever their case, in
  * both markup scanning and archive scanning, so they should be added before searching.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,20 +22,24 @@
 		/// </summary>
 		private const string					IMAGE_SELECTOR = "name = *.jpg OR name = *.jpeg OR name = *.bmp OR name = *.png";
 		/// <summary>
-		/// Compared with EndsWith against raw paths, so an extension matches only with the same
-		/// case.
+		/// Compared with the end of raw paths without regard to case, so ".gif" also excludes
+		/// "PLATE.GIF".
 		/// </summary>
 		private readonly List<string>			forbidden = new List<string>();
 
 		/// <summary>
-		/// The named group "source" captures the quoted attribute value of an img tag.
-		/// </summary>
-		private static readonly Regex			imgTagRegex = new Regex("<\\s*img.+src\\s*=\\s*('|\")(?<source>[^'\"]+)('|\").*>");
-		/// <summary>
-		/// Because any text may precede href, this matches both plain href and prefixed forms such
-		/// as xlink:href on SVG image elements.
-		/// </summary>
-		private static readonly Regex			svgTagRegex = new Regex("<\\s*image.+:?href\\s*=\\s*('|\")(?<source>[^'\"]+)('|\").*>");
+		/// Matches a whole comment, or an img or image tag up to its own closing bracket. Quoted
+		/// values may contain brackets and line breaks. The group "tag" is unset for a comment.
+		/// </summary>
+		private static readonly Regex			imageTagRegex = new Regex(
+			"<!--.*?-->|<\\s*(?<tag>img|image)(?=[\\s/>])(?<attributes>(?:[^'\">]|'[^']*'|\"[^\"]*\")*)>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches one attribute with its quoted value. The value may contain the other kind of
+		/// quote.
+		/// </summary>
+		private static readonly Regex			attributeRegex = new Regex(
+			"(?<name>[^\\s=/'\"]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')");
 
 		public CoverFinder(EpubStructure epub, ZipFile zip) {
 			this.epub = epub;
@@ -51,8 +57,9 @@
 
 		/// <summary>
 		/// When the declared cover is an image, it goes out through coverImage and the method
-		/// returns null. When it is markup, the markup is returned and coverImage holds its first
-		/// image, which may be null. With no declared cover, both are null.
+		/// returns null. When it is markup, the markup is returned and coverImage holds the first
+		/// image in document order that is not excluded and resolves to an item, which may be
+		/// null. With no declared cover, both are null.
 		/// </summary>
 		public ContentItem FindCoverHtml(out ContentItem coverImage) {
 			coverImage = null;
@@ -91,15 +98,7 @@
 
 			IEnumerable<ZipEntry> images = zip.SelectEntries(IMAGE_SELECTOR);
 			foreach (ZipEntry ze in images) {
-				bool isForbidden = false;
-				foreach (string extension in forbidden) {
-					if (ze.FileName.EndsWith(extension)) {
-						isForbidden = true;
-						break;
-					}
-				}
-
-				if (isForbidden) {
+				if (IsForbidden(ze.FileName)) {
 					continue;
 				}
 
@@ -122,6 +121,15 @@
 			return maxItem;
 		}
 
+		private bool IsForbidden(string path) {
+			foreach (string extension in forbidden) {
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private ContentItem GetFirstDisplayedImage() {
 			foreach (ContentItem item in epub.GetSpine()) {
 				ContentItem img = GetFirstImageFromFile(item);
@@ -133,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Reads the whole entry as text and tries img tags before SVG image elements. Any
+		/// Reads the whole entry as text and returns the first usable image its markup shows. Any
 		/// exception while opening or reading yields null.
 		/// </summary>
 		private ContentItem GetFirstImageFromFile(ContentItem item) {
@@ -143,12 +151,7 @@
 				using (var s = new StreamReader( zip[path].OpenReader() )) {
 					string content = s.ReadToEnd();
 				
-					var found = GetImageContentFromHtml( imgTagRegex, item, content );
-					if (found != null) {
-						return found;
-					}
-
-					return GetImageContentFromHtml( svgTagRegex, item, content );
+					return GetImageContentFromHtml( item, content );
 				}
 
 			} catch {
@@ -157,42 +160,55 @@
 			return null;
 		}
 
-		private ContentItem GetImageContentFromHtml( Regex rgx, ContentItem item, string html ) {
-			if (!rgx.IsMatch(html)) {
-				return null;
-			}
-
-			var start = 0;
-			try {
-				while (start < html.Length) {
-					Match match = rgx.Match( html, start );
-					// Once no further match exists, Match returns an empty, unsuccessful match,
-					// which ends the scan.
-					if (match.Length == 0) {
-						break;
-					}
-					string coverPath = match.Groups["source"].Value;
-
-					foreach (string extension in forbidden) {
-						if (coverPath.EndsWith( extension )) {
-							coverPath = null;
-							break;
-						}
-					}
-
-					if (!string.IsNullOrEmpty( coverPath )) {
-						// The reference is resolved against the markup's own archive path. An
-						// unresolved reference is skipped and the scan continues.
-						ContentItem ci = epub.FindByRelativePath( item.ArchivePath, coverPath );
+		/// <summary>
+		/// Walks img tags and SVG image elements in document order. Excluded and unresolved
+		/// references are skipped and the scan continues.
+		/// </summary>
+		private ContentItem GetImageContentFromHtml( ContentItem item, string html ) {
+			Match match = imageTagRegex.Match( html );
+			while (match.Success) {
+				// Comments are matched only to step over the tags inside them.
+				if (match.Groups["tag"].Success) {
+					string coverPath = GetImageReference( match );
+					if (coverPath != null && !IsForbidden( coverPath )) {
+						ContentItem ci = ResolveImage( item, coverPath );
 						if (ci != null) {
 							return ci;
 						}
 					}
-
-					// The next search starts right after this match: Index 100 with Length 40
-					// resumes at 140.
-					start = match.Index + match.Length;
-				}
+				}
+				match = match.NextMatch();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the src of an img tag, or the plain or prefixed href (such as xlink:href) of an
+		/// SVG image element. Null when the tag has no such attribute or only an empty one.
+		/// </summary>
+		private static string GetImageReference( Match tag ) {
+			bool isImg = tag.Groups["tag"].Value.Equals( "img", StringComparison.OrdinalIgnoreCase );
+			foreach (Match attribute in attributeRegex.Matches( tag.Groups["attributes"].Value )) {
+				string name = attribute.Groups["name"].Value;
+				string value = attribute.Groups["value"].Value;
+				bool isSource = isImg
+					? name.Equals( "src", StringComparison.OrdinalIgnoreCase )
+					: name.Equals( "href", StringComparison.OrdinalIgnoreCase )
+						|| name.EndsWith( ":href", StringComparison.OrdinalIgnoreCase );
+				if (isSource && value.Length > 0) {
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a reference against the markup's own archive path. An exception counts as
+		/// unresolved, so one bad reference does not end the scan.
+		/// </summary>
+		private ContentItem ResolveImage( ContentItem item, string coverPath ) {
+			try {
+				return epub.FindByRelativePath( item.ArchivePath, coverPath );
 			} catch {}
 
 			return null;
